In the bedroom scene, every line an object says when clicked is fixed in code. Clicking the bed gives the same sentence every time, and so do the second door and the clothes when they cannot be changed yet. The two lines after changing clothes are fixed as well. Scene authors should be able to set these lines per object in the Inspector, by localization key, including several for successive clicks, and choose whether the series stops on its last line or starts over. Anything left unset must show what it shows today.

The empty-handed branches for the bed, the wardrobe door, `door2` and the cloth all end the same way: they look up one literal key through `LocalizationManager` and broadcast `changeText` to `ContrlPanel`. The keys are `detective2_text37` to `detective2_text40`. The clothes-changing coroutine does the same with `detective2_text41` and `detective2_text42`. Nothing about the object itself except its name takes part in choosing the line, so a scene author who wants something else has to change the code.

The more noticeable half of the problem is repetition. The bed keeps no memory of having been clicked, so the tenth click gives the same sentence as the first. In a point-and-click room, poking at things again is what players do when they are stuck, and that is when a second or third line can help. So I want one setting that covers both needs: an ordered list of keys on the component, where a list of one is a plain replacement and a longer list is a series.

I make that list a public array, `clickTexts`, with a private index beside it. An array of localization keys suits the way the texts are already fetched, because `GetLocalizedValue` takes a key and the translation stays with the localization data. Putting raw sentences in the Inspector would bypass that and leave the room untranslated. The author therefore has to make sure the keys exist in the localization data, which is the same duty the literals carry now.

The alternative that the code itself suggests is to add more literals to each branch, with a counter and a further `if` for the second line. That would grow the name chain for every new sentence and still need a programmer each time. Another option is to move the built-in keys into the scene as well and drop them from the code. That would leave every existing bedroom object silent until someone filled in its fields, so the literals stay where they are and become the fallback.

The fallback has to work in two situations. A component that has never been configured may have a null array or an empty one, depending on whether Unity's serializer has filled the field. `ShowClickText` treats both as "use the built-in key". I also want a blank entry inside a filled list to mean the built-in key. That lets an author keep the existing first line and add a second one, without having to find out which key the code uses.

Take the bed with `clickTexts` set to a blank entry followed by `detective2_text39`. At present three empty-handed clicks give text37, text37, text37, since the list does not exist. With the new code the first click reads the blank entry and falls back to text37, and the index moves to 1. The second click shows text39. The index is then already at the last entry, so the third click shows text39 again.

With `repeatClickTexts` switched on, the same three clicks give text37, text39, text37, because showing the last entry puts the index back to 0. I default the switch to off. A series usually moves from a general remark to a more pointed one, and resting on the pointed one is the more useful ending. Cycling suits idle chatter, so it is worth offering. With a single entry both settings behave alike: the index never leaves 0.

The index should advance only when a line is really shown. The call sits in the branch where `inventory.invObjName` is null or empty, so clicking the bed while holding an item still sends `bedItem` and does not use up an entry. The same holds for the cloth: at stage 3 the click starts the change instead of speaking, and only the refusing branch calls `ShowClickText`. The comment there says the click just shows text40, which becomes true only by default, so I reword it.

The cloth uses one series for every refusal, whether `bedroom.clothing` is before or after stage 3. It shows text40 in both cases now, so sharing the list is no step back, though an author should word the entries to suit either moment. For the wardrobe door the list probably matters only for its first entry, since that branch opens the wardrobe and is unlikely to be reached twice. I still route it through the same method so that its line can be replaced like the others.

The two lines in `ScaneIn` are not answers to clicks. They are steps in a timed sequence, so putting them in `clickTexts` would mix them with the cloth's refusals and make their position depend on how often the player had clicked too early. They get their own fields, `changedText` and `windowText`, with the same rule that a blank value means the built-in key. The three-second wait, the window sound and the order of the broadcasts remain as they are, and the summary on the coroutine now names the fields.

Every one of these texts ends in the same long broadcast line, so I put it in a small `ShowText` method that takes the chosen key and the built-in one. The blank check then lives in one place for both the click series and the sequence. The receiver, the message name and `DontRequireReceiver` are the same as in the lines it replaces, so the control panel cannot tell the difference when nothing is configured.

The index belongs to the component instance, so reloading the room starts each series again from its first line. I think that is acceptable for flavour text, and it avoids adding static state or touching saved progress. One limit is that shortening the list in the Inspector during Play mode, after the index has moved on, could leave the index past the end. That is an authoring action in the editor and cannot arise for a player, so I do not add code for it.

The existing tests attach `bedroomTouch` to an object by name and set none of these fields, so they take the fallback path and should see the same keys as before. New tests should pin down the bed with no list giving text37 on repeated clicks, a two-entry list resting on its last entry, the same list starting over when `repeatClickTexts` is on, and a blank entry giving the built-in key. One more should click with an item held between two empty-handed clicks and check that no entry is skipped. For the cloth, a test can set `changedText` alone and check that the second line is still text42.

@@ -13,6 +13,22 @@
 
 public class bedroomTouch : MonoBehaviour
 {
+    // Localization keys shown on successive empty-handed clicks, in order. Used by bed, door, door2
+    // and by cloth when changing is refused; mask and cloth2 show no text from here. Left empty,
+    // the object shows its built-in text every time. A blank entry also means the built-in text.
+    public string[] clickTexts;
+
+    // After the last entry of clickTexts: off stays on that entry, on starts over from the first.
+    public bool repeatClickTexts = false;
+
+    // Localization keys for the two texts that follow changing clothes. Only cloth uses them, and
+    // blank means the built-in text.
+    public string changedText;
+    public string windowText;
+
+    // Entry of clickTexts that the next click shows. Starts over when the scene is loaded again.
+    private int nextClickText = 0;
+
     void OnMouseDown()
     {
         
@@ -21,7 +37,7 @@
         if (name == "bed") {
             // Both null and empty count as nothing held.
             if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective2_text37"), SendMessageOptions.DontRequireReceiver);
+                ShowClickText("detective2_text37");
             }
             else {
                 GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
@@ -39,7 +55,7 @@
                 GameObject.Find("shkaf").GetComponent<Animation>().Play("openShkaf");
                 GameObject.Find("scare").GetComponent<AudioSource>().Play();
                 GameObject.Find("slide").GetComponent<AudioSource>().Play();
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective2_text38"), SendMessageOptions.DontRequireReceiver);
+                ShowClickText("detective2_text38");
             }
             else {
                 GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
@@ -48,7 +64,7 @@
         
         else if (name == "door2") {
              if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective2_text39"), SendMessageOptions.DontRequireReceiver);
+                ShowClickText("detective2_text39");
              }
              else {
                 GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
@@ -69,7 +85,7 @@
         else if (name == "cloth") {
             if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
                 // Changing works only at stage 3, after cloth2 is taken. At stage 2 or 4 the click
-                // just shows text40.
+                // just shows the next of clickTexts, or text40 when none are set.
                 if(bedroom.clothing == 3) {
                     // Set to 4 before the fade, so the kitchen later enables its open window.
                     bedroom.clothing = 4;
@@ -83,7 +99,7 @@
                     GameObject.Find("ContrlPanel").BroadcastMessage("HideControls", SendMessageOptions.DontRequireReceiver);
                 }
                 else {
-                  GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective2_text40"), SendMessageOptions.DontRequireReceiver);
+                  ShowClickText("detective2_text40");
                 }
             }
             else {
@@ -108,9 +124,43 @@
     }
     
     /// <summary>
+    /// Shows the next entry of clickTexts and moves on to the one after it. At the last entry it
+    /// stays there, or goes back to the first if repeatClickTexts is on. Without any entries it
+    /// shows the built-in text.
+    /// </summary>
+    void ShowClickText(string builtInKey)
+    {
+        // Null when the component was never serialized, empty when the Inspector list is unused.
+        if (clickTexts == null || clickTexts.Length == 0) {
+            ShowText(builtInKey, builtInKey);
+            return;
+        }
+        
+        string key = clickTexts[nextClickText];
+        if (nextClickText < clickTexts.Length - 1) {
+            nextClickText++;
+        }
+        else if (repeatClickTexts) {
+            nextClickText = 0;
+        }
+        ShowText(key, builtInKey);
+    }
+    
+    /// <summary>
+    /// Sends the localized text for key to the control panel, using builtInKey if key is blank.
+    /// </summary>
+    void ShowText(string key, string builtInKey)
+    {
+        if (string.IsNullOrEmpty(key)) {
+            key = builtInKey;
+        }
+        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue(key), SendMessageOptions.DontRequireReceiver);
+    }
+    
+    /// <summary>
     /// Logs the analytics event at once, then waits 7 seconds dark before fading in, restoring
-    /// controls, sending Showbut with 3 and showing text41. Three seconds later it plays the window
-    /// sound and shows text42.
+    /// controls, sending Showbut with 3 and showing changedText, or text41 if that is blank. Three
+    /// seconds later it plays the window sound and shows windowText, or text42 if that is blank.
     /// </summary>
     IEnumerator ScaneIn()
     {
@@ -119,9 +169,9 @@
         GameObject.Find("Black").GetComponent<Animation>().Play("ScaneIn");
         GameObject.Find("ContrlPanel").BroadcastMessage("ShowControls", SendMessageOptions.DontRequireReceiver);
         GameObject.Find("ContrlPanel").BroadcastMessage("Showbut", 3, SendMessageOptions.DontRequireReceiver);
-        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective2_text41"), SendMessageOptions.DontRequireReceiver);
+        ShowText(changedText, "detective2_text41");
         yield return new WaitForSeconds(3);
         GameObject.Find("window").GetComponent<AudioSource>().Play();
-        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective2_text42"), SendMessageOptions.DontRequireReceiver);
+        ShowText(windowText, "detective2_text42");
     }
 }
